Animation handlers receive only the current frame number. Nothing tells them how many frames the animation has, so they cannot tell whether a frame is the last one or how many are still to come. A handler that wants to finish up after the final frame, or show progress, has to track the total itself.

The animation event arguments should be able to carry the total number of frames as well. Handlers then know whether the current frame is the last and how many remain. Code that supplies only a frame number, or no frame at all, must keep working and give the same results as today.

AnimationEventArgs extends ControlColEventArgs with one extra piece of data, a frame number held in the readonly field mAnimationFrame. It has two constructors. One takes the collection, the checked flag and the view handle and leaves the frame at -1. The other also takes aAnimationFrame and stores it. The only accessor is the AnimationFrame getter. So an event carries "this is frame 3" but never "of 4". A handler cannot tell a final frame from any other without keeping the length of the animation somewhere of its own.

The gap is in the data the event carries, not in how it is built. The frame number on its own is half of what a handler needs. I want the total frame count to travel with the frame, set at construction like the other extra fields. Handlers should also get the two answers they actually want, whether this is the last frame and how many frames remain, without each of them redoing the arithmetic.

I could make Value, or another settable property, carry the count. The file's header comment describes the extra fields as fixed at construction, unlike Value. A frame count belongs with the frame number and the view handle, as readonly data given once. So I add a readonly mAnimationFrameCount field and a fifth constructor parameter, rather than a setter. The new constructor calls base with the same three arguments as the existing ones. The existing four-argument constructor stays untouched. I do not chain it through the new one, because the new one validates its arguments, and old callers passing arbitrary frame numbers must not start getting exceptions.

The default for the new field follows the convention already set for mAnimationFrame, which stays -1 when no frame number is supplied. mAnimationFrameCount also stays -1 when no count is supplied. Both existing constructors leave it at that default, so AnimationFrameCount reports -1 for every event built the way callers build them today. I put that on the field's doc comment, as the neighbouring fields do.

Since the count is new, I can demand that it make sense. A count below 1 describes no animation, and a frame outside 0 to count minus one contradicts the count. Either case throws ArgumentOutOfRangeException naming the offending parameter. Before each throw I write a Trace.WriteLine with the "Throw Exception:" prefix that the implicit operator in EventArgs<T> already uses, so failures show up in the trace the same way. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

The derived properties must handle the unknown case cleanly. IsLastFrame is true only when the count is positive and the frame equals count minus one. With the count at -1 it is always false, so old-style events never claim to be final. RemainingFrames returns count minus frame minus one when the count is known and -1 otherwise, reusing the "unknown" marker rather than inventing a new one. Because the validating constructor is the only way to set a count, a known count always comes with a frame in range. RemainingFrames is then never negative except for that -1, and IsLastFrame never sees a frame of -1 with a real count.

Here is a concrete case. Today, new AnimationEventArgs(controls, true, (IntPtr)5, 3) gives AnimationFrame 3, and that is all a handler learns. With the change, the same call still gives AnimationFrame 3, plus AnimationFrameCount -1, IsLastFrame false and RemainingFrames -1. The new form new AnimationEventArgs(controls, true, (IntPtr)5, 3, 4) gives AnimationFrame 3, AnimationFrameCount 4, IsLastFrame true and RemainingFrames 0. With a count of 10 the same frame gives IsLastFrame false and RemainingFrames 6. Passing frame 4 with count 4, or count 0, throws ArgumentOutOfRangeException.

Existing uses remain as they are. The tests build AnimationEventArgs with four arguments and expect frame 3 back. They also build it with three and expect -1. Neither constructor changes, and AnimationFrame still returns the same field. BtnChecked, ViewHandle and Collections come from the base class and are untouched. StringEventArgs and the implicit operator are not involved. The header comment has to mention the optional frame count, or it would understate what AnimationEventArgs adds.

Tests should pin down the new constructor's round trip: frame, count, IsLastFrame and RemainingFrames for a middle frame and for the final frame. They should also cover the two rejection paths, a zero count and a frame equal to the count, plus a negative frame. For the old constructors, a test should check that AnimationFrameCount is -1, IsLastFrame is false and RemainingFrames is -1, so nobody later changes the defaults by accident. Frame 0 with count 1 is worth one case too, since it is both first and last and gives RemainingFrames 0.

I leave ControlColEventArgs alone. The count only means something for animation events. Adding it to the base would put a meaningless field on every collection event, and it would need yet another set of base constructors.

@@ -1,8 +1,8 @@
 /*
  * Event argument classes carrying one typed value: EventArgs<T> stores a settable value and the
  * subclasses give it domain names. ControlColEventArgs adds a checked flag and a view handle, and
- * AnimationEventArgs adds a frame number; these extra fields are fixed at construction, unlike
- * Value.
+ * AnimationEventArgs adds a frame number and, optionally, the number of frames in the animation;
+ * these extra fields are fixed at construction, unlike Value.
  */
 using System;
 using System.Diagnostics;
@@ -143,6 +143,10 @@
         /// Stays -1 when no frame number is supplied.
         /// </summary>
         readonly private int mAnimationFrame = -1;
+        /// <summary>
+        /// Stays -1 when the number of frames is not supplied.
+        /// </summary>
+        readonly private int mAnimationFrameCount = -1;
 
         public AnimationEventArgs(Control.ControlCollection aCollection, Boolean aBtnCheck, IntPtr aViewHandle)
             : base(aCollection, aBtnCheck, aViewHandle)
@@ -155,6 +159,29 @@
             mAnimationFrame = aAnimationFrame;
         }
 
+        /// <summary>
+        /// Carries the total number of frames as well; the frame must lie between 0 and
+        /// aAnimationFrameCount - 1, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public AnimationEventArgs(Control.ControlCollection aCollection, Boolean aBtnCheck, IntPtr aViewHandle, int aAnimationFrame, int aAnimationFrameCount)
+            : base(aCollection, aBtnCheck, aViewHandle)
+        {
+            if (aAnimationFrameCount < 1)
+            {
+                Trace.WriteLine("Throw Exception:Animation frame count must be positive");
+                throw new ArgumentOutOfRangeException("aAnimationFrameCount");
+            }
+
+            if (aAnimationFrame < 0 || aAnimationFrame >= aAnimationFrameCount)
+            {
+                Trace.WriteLine("Throw Exception:Animation frame outside the animation");
+                throw new ArgumentOutOfRangeException("aAnimationFrame");
+            }
+
+            mAnimationFrame = aAnimationFrame;
+            mAnimationFrameCount = aAnimationFrameCount;
+        }
+
         public int AnimationFrame
         {
             get
@@ -162,5 +189,40 @@
                 return mAnimationFrame;
             }
         }
+
+        public int AnimationFrameCount
+        {
+            get
+            {
+                return mAnimationFrameCount;
+            }
+        }
+
+        /// <summary>
+        /// True only when the frame count is known and this is its final frame.
+        /// </summary>
+        public Boolean IsLastFrame
+        {
+            get
+            {
+                return mAnimationFrameCount > 0 && mAnimationFrame == mAnimationFrameCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Frames still to come after this one, or -1 when the frame count is unknown.
+        /// </summary>
+        public int RemainingFrames
+        {
+            get
+            {
+                if (mAnimationFrameCount < 1)
+                {
+                    return -1;
+                }
+
+                return mAnimationFrameCount - mAnimationFrame - 1;
+            }
+        }
     }
 }
